The test for a target filter that needs all its keywords only checks that a target with just the first keyword is refused. A filter that never matches anything, or one that looks only at the last keyword, would pass it as well. Please extend the coverage so that it also shows a target with only the second keyword being refused, and a target with both being accepted. Acceptance should hold whether the keywords come from two separate effects or from a single one. Otherwise a broken filter could silently disable effects without any test failing.

The present test gives the target the `MarkID` effect, confirms that the target carries `MarkedKeywordID`, and then asserts that `DoesStatusEffectTargetFilterMatch` returns false for the `MarkedAndWardedID` effect. That effect's filter lists both keywords and sets `KeywordLogic` to `And`. The assertion is right, but it is the only one made about the filter, and it is a negative one.

A lone negative assertion proves little. If the match function returned false for every target, the call for a marked target would still give false and the test would stay green. The same would happen if the filter in the test data were malformed in a way that made it refuse everyone. Nothing in the test shows that this filter can ever be satisfied.

There is a second gap, which concerns the order of the keywords. The filter lists `MarkedKeywordID` first and `WardedKeywordID` second, and the target holds only the first. Logic that stops at the first keyword it finds would return true and be caught. Logic that lets the last keyword decide would return false for this target, which is the expected answer reached for the wrong reason. Only a target that holds the second keyword without the first can tell that fault apart from correct behaviour.

The test data cannot express these cases yet. `TestMark` is the one effect here that carries a keyword, and no effect supplies `WardedKeywordID`, although the keyword itself is defined. I therefore need two more effects: one that carries the second keyword alone, and one that carries both. They go into the same bundle as the others, with the next two IDs in the sequence. `LoadData` returns early once `BloodlustID` is registered, so a separate bundle loaded afterwards would need its own guard, while extra entries in the same JSON need nothing more.

For the effect that carries only the second keyword I use `DamageShield` with a value of 10, which are the same type and value that I know to be accepted from `TestShield`. I could have made it another `MaxHealth` effect with a value of 0, like `TestMark`. However, two effects of the same type on one target might be subject to stacking rules, and a suppressed effect might probably stop counting for its keyword. Using a different type keeps that question out of a test about filters. No hit is dealt in the filter tests, so the shield's value plays no part in them.

The first new test starts with the ward alone. It checks that the target holds the second keyword and not the first, and expects the filter to refuse. Then it adds the mark to the same target and expects the filter to match. Doing both steps on one character means that the only thing that changes between the two answers is the added effect, so a wrong result points straight at the keyword logic. It also shows that the answer follows the target's current effects and is not fixed at the first query.

With values, the cases look like this. Under the present lines the only input is a target holding {Marked}, and the expected answer is false. Logic that always answers false passes, and so does logic that checks only the last keyword. Under the new lines the input {Warded} expects false, and {Warded, Marked} expects true. Logic that looks only at the last keyword answers true for {Warded} and fails at that point, while logic that always refuses fails at the second step.

The second new test gives the target one effect that carries both keywords. This is a different case from two effects with one keyword each. An implementation could wrongly demand that every keyword be found on a single effect, and then the two-effect case would fail. It could also wrongly look at only the first keyword of each effect, and then the single-effect case would fail. Covering both sources pins the rule to what the target holds as a whole, however its effects are divided up.

Each test asserts which keywords the target holds before it asks about the filter. The existing test already does this for the marked keyword, and I extend it with a check that the warded keyword is absent. Without such checks, a mistake in the JSON or an effect that failed to land would show up as a filter failure, or could hide behind an expected refusal. With them, a failure says whether the setup or the filter is at fault.

The three operations now occur several times: giving a character an effect by ID, asking whether it holds a keyword, and asking whether the two-keyword filter matches. I put each into a small private helper next to `Hit`, which plays the same role for building a damage record. The existing filter test uses them too, so that all three tests make the same calls with the same arguments, including the null second argument to the match function. No assertion is lost in that test.

I considered adding a filter with the opposite keyword logic, where any one keyword is enough. The value `And` is the only one that the test data here uses, and I would have to check the exact name of the other value before relying on it in JSON. It is also a separate rule from the one that the existing test describes, so I leave it out. A keyword-free target would add little either, since refusing each keyword on its own is the stricter check.

One thing still has to be confirmed when the tests run. The positive cases assume that the filter's unset fields do not refuse a hostile creature and that a null second argument is acceptable for a match as well as for a refusal. Both are probably so, and if either is not, that is worth knowing, because the present refusal would then be meaningless. The comments on the class and on the test data also change, since they describe what is covered and which effects exist.

@@ -11,7 +11,8 @@
 
 namespace Tests
 {
-	// The damage rules: the status effects that each side of a hit holds act as CharacterStats.CalculateDamageTaken reckons it.
+	// The damage rules: the status effects that each side of a hit holds act as CharacterStats.CalculateDamageTaken reckons it,
+	// and an effect's target filter admits a target by the keywords that the target's own effects carry.
 	[Collection("Engine")]
 	public class DamageRulesTests
 	{
@@ -22,10 +23,13 @@
 		private static readonly Guid MarkedAndWardedID = new Guid("7e570002-0000-4000-8000-000000000005");
 		private static readonly Guid MarkedKeywordID = new Guid("7e570002-0000-4000-8000-000000000006");
 		private static readonly Guid WardedKeywordID = new Guid("7e570002-0000-4000-8000-000000000007");
+		private static readonly Guid WardID = new Guid("7e570002-0000-4000-8000-000000000008");
+		private static readonly Guid MarkAndWardID = new Guid("7e570002-0000-4000-8000-000000000009");
 
 		// The test's own effects, as a bundle would give them (the table of types is data/'s): a damage shield of 10, an
 		// effect that gives its holder a child effect for the damage it deals, and that child; two keywords, an effect that marks its
-		// holder with the first, and an effect whose target filter needs both.
+		// holder with the first, a damage shield that marks it with the second, an effect that marks it with both, and an effect
+		// whose target filter needs both.
 		private static void LoadData()
 		{
 			if (ResourceManager.GetGameDataObject(BloodlustID) != null) return;
@@ -39,6 +43,9 @@
 				+ string.Format(effect, "TestBloodlust", BloodlustID, "ApplyStatusEffectToSelfByDamageDealt", 1, "\"" + FervorID + "\"", "", "") + ","
 				+ string.Format(keyword, "TestMarked", MarkedKeywordID) + "," + string.Format(keyword, "TestWarded", WardedKeywordID) + ","
 				+ string.Format(effect, "TestMark", MarkID, "MaxHealth", 0, "", "\"" + MarkedKeywordID + "\"", "") + ","
+				+ string.Format(effect, "TestWard", WardID, "DamageShield", 10, "", "\"" + WardedKeywordID + "\"", "") + ","
+				+ string.Format(effect, "TestMarkAndWard", MarkAndWardID, "MaxHealth", 0, "",
+					"\"" + MarkedKeywordID + "\",\"" + WardedKeywordID + "\"", "") + ","
 				+ string.Format(effect, "TestOnMarkedAndWarded", MarkedAndWardedID, "MaxHealth", 0, "", "",
 					"\"KeywordsIDs\":[\"" + MarkedKeywordID + "\",\"" + WardedKeywordID + "\"],\"KeywordLogic\":\"And\"") + "]}";
 			string path = Path.Combine(Path.GetTempPath(), "t-damage-" + Guid.NewGuid() + ".gamedatabundle");
@@ -53,6 +60,22 @@
 			{
 				File.Delete(path);
 			}
+		}
+
+		private static void Give(CharacterStats holder, Guid effectID)
+		{
+			holder.StatusEffectManager.AddNewEffect(ResourceManager.GetGameDataObject<StatusEffectGameData>(effectID));
+		}
+
+		private static bool HasKeyword(CharacterStats holder, Guid keywordID)
+		{
+			return holder.StatusEffectManager.HasStatusEffectWithKeyword(ResourceManager.GetGameDataObject<KeywordGameData>(keywordID));
+		}
+
+		// Whether the target filter that needs both keywords admits the target.
+		private static bool MarkedAndWardedFilterMatches(CharacterStats target)
+		{
+			return StatusEffectUtility.DoesStatusEffectTargetFilterMatch(ResourceManager.GetGameDataObject<StatusEffectGameData>(MarkedAndWardedID), null, target.gameObject);
 		}
 
 		private static DamageInfo Hit(CharacterStats attacker, CharacterStats target)
@@ -88,6 +111,54 @@
 			}
 		}
 
+		// A target filter that needs all its keywords refuses a target that holds only the last of them, and admits the same
+		// target once another effect brings the first.
+		[Fact]
+		public void ATargetFilterThatNeedsAllItsKeywordsMatchesOnlyOnceTwoEffectsBringThemAll()
+		{
+			LoadData();
+			TestEnvironment.Managers();
+			CharacterStats target = TestEnvironment.Character("creature_hostile").GetComponent<CharacterStats>();
+			try
+			{
+				PlayerLoop.RunFrame(0.1f);
+				Give(target, WardID);
+				Assert.True(HasKeyword(target, WardedKeywordID));
+				Assert.False(HasKeyword(target, MarkedKeywordID));
+				Assert.False(MarkedAndWardedFilterMatches(target));
+
+				Give(target, MarkID);
+				Assert.True(HasKeyword(target, WardedKeywordID));
+				Assert.True(HasKeyword(target, MarkedKeywordID));
+				Assert.True(MarkedAndWardedFilterMatches(target));
+			}
+			finally
+			{
+				Object.DestroyImmediate(target.gameObject);
+			}
+		}
+
+		// One effect that carries all the keywords is enough.
+		[Fact]
+		public void ATargetFilterThatNeedsAllItsKeywordsMatchesATargetWithOneEffectThatCarriesThemAll()
+		{
+			LoadData();
+			TestEnvironment.Managers();
+			CharacterStats target = TestEnvironment.Character("creature_hostile").GetComponent<CharacterStats>();
+			try
+			{
+				PlayerLoop.RunFrame(0.1f);
+				Give(target, MarkAndWardID);
+				Assert.True(HasKeyword(target, MarkedKeywordID));
+				Assert.True(HasKeyword(target, WardedKeywordID));
+				Assert.True(MarkedAndWardedFilterMatches(target));
+			}
+			finally
+			{
+				Object.DestroyImmediate(target.gameObject);
+			}
+		}
+
 		// A target filter that needs all its keywords refuses a target that holds only the first of them.
 		[Fact]
 		public void ATargetFilterThatNeedsAllItsKeywordsRefusesATargetWithOnlyTheFirst()
@@ -98,9 +169,10 @@
 			try
 			{
 				PlayerLoop.RunFrame(0.1f);
-				target.StatusEffectManager.AddNewEffect(ResourceManager.GetGameDataObject<StatusEffectGameData>(MarkID));
-				Assert.True(target.StatusEffectManager.HasStatusEffectWithKeyword(ResourceManager.GetGameDataObject<KeywordGameData>(MarkedKeywordID)));
-				Assert.False(StatusEffectUtility.DoesStatusEffectTargetFilterMatch(ResourceManager.GetGameDataObject<StatusEffectGameData>(MarkedAndWardedID), null, target.gameObject));
+				Give(target, MarkID);
+				Assert.True(HasKeyword(target, MarkedKeywordID));
+				Assert.False(HasKeyword(target, WardedKeywordID));
+				Assert.False(MarkedAndWardedFilterMatches(target));
 			}
 			finally
 			{
